Searching a drawing for items at a point or inside a window ignores anything drawn as a graphics path. The path call is accepted and nothing is tallied, so an item made only of paths can never be found, and in an item that mixes paths with lines or arcs the path part has no say in the result. Paths should take part in the search by their outline, curves and closed figures included, under the same skip conditions as other geometry. The text-only mode should keep ignoring them, and text search results should stay as they are.

The counter is a drawing sink that measures instead of drawing, and its header says a caller draws one item and then takes its result. That only works if every primitive leaves a trace in counts. DrawPath leaves none: its body is empty, so a GraphicsPath goes in and the three tallies are exactly what they were before the call.

The consequence depends on what else the item draws. If it consists only of paths, counts stays at {0, 0, 0}, which can hardly be reported as a hit. If it also draws lines, the answer comes from the lines alone. The callers I know of build the counter with mode 1 around a point, or with 0 or 1 depending on whether the search is a window, and then ask TakeResult, so both kinds of search are affected.

Take a window bound from (0, 0) to (10, 10) and a path holding the rectangle from (2, 2) to (6, 6). Today the tallies after drawing it are {0, 0, 0}, although the rectangle is wholly inside. With the new lines its box is tested first; my reading of the classes is that 0 means outside, 1 inside and 2 crossing, so the box gives class 1, the tallies become {0, 1, 0} and the segments are never visited.

A second case needs the edges. Let a pick bound run from (1, 10) to (3, 12), and let the path be a closed triangle through (2, 2), (20, 2) and (2, 20). The present result is again {0, 0, 0}. The triangle's box covers only part of the bound, which should be neither 0 nor 1, so the edges are tested. The bottom edge and the slanted one miss, and the edge from (2, 20) back to (2, 2) passes through the bound, giving {2, 0, 1}.

That example also shows why the closing edge deserves care. GraphicsPath does not store it as a separate point; it only sets the CloseSubpath flag on the last point of the figure. Joining consecutive points and stopping there would leave the triangle at {2, 0, 0} and miss a visible side. I therefore remember the index where each figure starts and draw the return edge when the flag is set.

An ellipse is the opposite situation, since its last point normally coincides with its first. A return edge there would have no length, and I do not want to depend on how the bound classifies such a segment. The new code draws the closing edge only when the two points differ. Several figures in one path need no extra work, because each Start point resets the remembered index and no segment is drawn into it, so separate figures are never joined by a false line.

Curves have to become something the bound can classify. I could try to turn Bezier pieces into arcs, but that is an approximation with far more code. GraphicsPath already offers Flatten, which replaces curves with short straight edges, and those can go through the DrawLine overload taking four floats. The sink then gains no new place that classifies a straight edge, and paths follow whatever that overload does.

Flatten changes the path it is called on, and that path belongs to the caller, who may well draw it again. So I clone it, flatten the clone and dispose of it with a using block. The clone is made only when the box does not settle the matter, which keeps the common case, a path far from the bound, free of the copy.

The tolerance needs some thought. The parameterless Flatten uses 0.25, which is sensible for pixels but crude for a small shape in drawing units: on a path 2 units across it is an eighth of the size. I prefer a fraction of the larger side of the path's box, 0.001, held in a constant. A circle 100 units across is then flattened to within 0.1, and one 2 units across to within 0.002, whatever the unit of the drawing is.

The box test is what DrawText already does: it classifies the transformed box, takes class 0 or 1 as the answer for the whole string and otherwise looks at the lines one by one. Paths want the same rule, so I move it into CountWhole, which returns true when the box has settled the item, and let both use it. For text nothing changes: classes 0 and 1 still add one tally, and any other class still leads to the per-line tests without a tally of its own.

For paths the shortcut is safe even if GetBounds returns a box somewhat larger than the real outline. If the larger box is outside, so is the path, and if it is inside, the path is too; otherwise the edges decide. A horizontal or vertical line is different because its box has no height or no width. I cannot tell from here how a flat box is classified, so such a path skips the shortcut and goes straight to its edges.

An empty path is left alone: reading the point data of a path without points can throw, so PointCount is checked first. A null path is harmless today because the body does nothing, and it stays harmless. A path whose points all coincide has size 0, and I do not pass a zero tolerance to Flatten in that case. The guards come before all of this: ShouldSkip is consulted as the header describes, and a searchMode above 1 returns early, so text replacement does not start reacting to geometry.

I count the outline and not the interior. The method is called DrawPath and nothing in it says that the shape is filled, so a small pick in the middle of a large closed figure still finds nothing, just as a pick inside a closed polyline probably does. I also assume that paths arrive in the same coordinates as the other primitives, which still has to be checked where the paths are built. Window searches can become stricter for mixed items, since a path lying outside the window now adds a class 0 tally, and that is the intended effect.

Tests should pin down the rectangle and the triangle above, the latter with the pick on the closing side only. I would add an ellipse with a pick on its curve and another in its middle, a path with two separate figures and a pick in the gap between them, a single horizontal line, and an empty path. One check should confirm that the caller's path has the same PointCount after the call, and one that mode 2 tallies nothing for a path. A string inside, outside and across the bound should give the same counts as now.

@@ -5,7 +5,8 @@
  * to searchMode and resets them, so a caller draws one item and then takes its result. In mode 2
  * only text is tested. SetEdit must supply non-empty text before DrawText, and the first string
  * that hits is captured in originalText with the colour from SetColor. The line, arc, polyline,
- * circle, around and text calls each consult ShouldSkip first.
+ * circle, around, path and text calls each consult ShouldSkip first. A path is counted by its
+ * outline only, with its curves flattened to short straight edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// </summary>
         internal bool isOuter = false;
 
+        /// <summary>
+        /// Flattening tolerance for curves in a path, as a fraction of the larger side of the
+        /// path's box, so that small and large paths are followed equally closely.
+        /// </summary>
+        private const float PathFlatness = 0.001f;
+
 
 
 
@@ -70,6 +77,23 @@
                 return true;
             }
             return GetMode(4) > 0 && !isOuter;
+        }
+
+        /// <summary>
+        /// Tests the box around a whole item. Class 0 or 1 settles the item as one tally and
+        /// returns true; any other class counts nothing and returns false, so the caller has to
+        /// test the parts of the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CountWhole(Forming.Pointf[] corners)
+        {
+            int hit = bound.Intersect(new Forming.Boundf(corners));
+            if (0 == hit || 1 == hit)
+            {
+                counts[hit]++;
+                return true;
+            }
+            return false;
         }
 
 
@@ -211,14 +235,9 @@
 				matrix * new Forming.Pointf(left + maxWidth, top + totalHeight),
 				matrix * new Forming.Pointf(left + maxWidth, top)
 			};
-                int hit = bound.Intersect(new Forming.Boundf(corners));
-                // Class 0 or 1 for the box settles the string as one item; any other result falls
-                // back to per-line tests, and each line adds its own tally.
-                if (0 == hit || 1 == hit)
-                {
-                    counts[hit]++;
-                }
-                else
+                // When the box does not settle the string as one item, each line is tested and
+                // adds its own tally.
+                if (!CountWhole(corners))
                 {
                     //查找到边之后，各个字符单独查找，以加强搜索效率
                     left = 0;
@@ -391,10 +410,77 @@
         }
 
 
+        /// <summary>
+        /// Counts the outline of a path. The interior of a closed figure is not tested.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void DrawPath(System.Drawing.Drawing2D.GraphicsPath path)
         {
-
+            if (ShouldSkip())
+            {
+                return;
+            }
+            if (searchMode > 1)
+            {
+                return;
+            }
+            // The point data of an empty path must not be read.
+            if (null == path || 0 == path.PointCount)
+            {
+                return;
+            }
+            System.Drawing.RectangleF box = path.GetBounds();
+            // A horizontal or vertical line has a flat box, so it goes straight to the edge tests.
+            if (0 < box.Width && 0 < box.Height)
+            {
+                Forming.Pointf[] corners = new Forming.Pointf[]{
+                    new Forming.Pointf(box.Left, box.Top),
+                    new Forming.Pointf(box.Left, box.Bottom),
+                    new Forming.Pointf(box.Right, box.Bottom),
+                    new Forming.Pointf(box.Right, box.Top)
+                };
+                if (CountWhole(corners))
+                {
+                    return;
+                }
+            }
+            // Flatten changes the path in place, so it works on a copy.
+            using (System.Drawing.Drawing2D.GraphicsPath flat = (System.Drawing.Drawing2D.GraphicsPath)path.Clone())
+            {
+                float size = System.Math.Max(box.Width, box.Height);
+                if (0 < size)
+                {
+                    flat.Flatten(null, size * PathFlatness);
+                }
+                CountFigures(flat.PathData);
+            }
+        }
+
+        /// <summary>
+        /// Counts every edge of a flattened path, figure by figure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountFigures(System.Drawing.Drawing2D.PathData data)
+        {
+            System.Drawing.PointF[] points = data.Points;
+            int first = 0;
+            for (int l = 0; l < points.Length; l++)
+            {
+                int type = data.Types[l];
+                // A start point opens a new figure and is not joined to the previous one.
+                if ((int)System.Drawing.Drawing2D.PathPointType.Start == (type & (int)System.Drawing.Drawing2D.PathPointType.PathTypeMask))
+                {
+                    first = l;
+                    continue;
+                }
+                DrawLine(points[l - 1].X, points[l - 1].Y, points[l].X, points[l].Y);
+                // The closing edge exists only as a flag on the last point; it is left out when
+                // the figure already ends where it began.
+                if (0 != (type & (int)System.Drawing.Drawing2D.PathPointType.CloseSubpath) && points[l] != points[first])
+                {
+                    DrawLine(points[l].X, points[l].Y, points[first].X, points[first].Y);
+                }
+            }
         }
     }
 }
